The settings dialog saves whatever is typed in the column boxes without checking it. Text such as "abc", "-2" or "2.9" is quietly turned into some number and written to the settings file. A taken item can be saved with no column at all. Ticking the type check while the dialog is open does not unlock the type box. A ticked type with a blank name silently saves as "no type". Column boxes also stay editable for items that are not taken.

Saving should refuse bad input, point the user at the offending box, and ask before saving when two taken items share a CSV column. The checkboxes should keep their related boxes enabled or disabled correctly while the user works.

Today CmdOK_Click copies every control straight back into ModMT0291_Main. It sets gstr種別 from the trimmed type text when ChkSyobetu is checked, sets gint1LineFlag to 1 or 0, and walks SubItem_Each to write intFlag, intCheck and intColam. Then it calls SubIni_Write and sets DialogResult to OK. Nothing stands between the user's keystrokes and the file. The column is converted with (int)Conversion.Val(txtC.Text). Val reads leading digits and silently stops or yields 0, and the cast truncates. So "3a" saves as 3, "abc" as 0, "2.9" as 2 and "-2" as -2. The dialog closes as OK every time, and the main form then recounts the input file with whatever came out of that conversion.

The type check has a related hole. Load calls ChkSyobetu_CheckedChanged once by hand. Nothing in InitializeComponent subscribes that handler, so probably nothing else ever calls it. If the dialog opens with no type, the box starts disabled, and ticking ChkSyobetu afterwards leaves txtSyubetu_Nm disabled. If the user does get a checked box with only spaces in it, the present comment in CmdOK_Click says outright that it saves as empty. The next Load then shows it unchecked, which is a silent reversal of what the user chose.

The class comment says ChkT<N> means "take item N from the file" and TxtC<N> is "its CSV column". A taken item whose column is 0 or blank therefore has no source. An item that is not taken has a column box that means nothing yet stays editable. Those two rules follow from the form's own meaning. They are what I want to enforce and reflect in the UI.

I considered tightening the conversion itself, parsing strictly inside the SubItem_Each lambda in CmdOK_Click. That would still have to either throw or invent a value, with no way to tell the user which box is wrong. So I want a separate check that runs first and returns a yes/no answer. CmdOK_Click calls it at the very top and simply returns when it fails. Because CmdOK has no DialogResult of its own and the handler only sets DialogResult at the end, returning early leaves the dialog open with nothing stored and no SubIni_Write. That is exactly the state the user needs in order to fix things. The store loop stays on Conversion.Val. Once the check passes, every taken box holds pure ASCII digits, and Val gives the same number int parsing would. Untaken items keep today's conversion unchanged, so their saved values stay as they are now.

The check goes in this order. First, a checked type with a blank trimmed name is refused, and focus goes to txtSyubetu_Nm. Then I reuse SubItem_Each so the same 2 to 150 range and the same control lookup by name apply. I skip items with no column box and items whose take box exists but is unticked. For the rest, the trimmed text must be empty or parse with int.TryParse under NumberStyles.None and the invariant culture. That accepts only plain digits, rejects signs, decimal points, thousands separators and inner spaces, and fails rather than overflows on huge values. Empty counts as 0, matching what Val gave for an empty box. A 0 is then an error only when the item has a take box, because an item with a ticked take box must name a column. Items like 10 to 21 or 33 to 41 have no take box. I don't know what a 0 means for them, so I leave 0 allowed there rather than guess.

SubItem_Each takes an Action, so the lambda cannot break out of the loop. I capture the first failing control and its message in locals, and every later call returns immediately once one is set. After the walk, a failure shows a MessageBox with the form's own Text as caption, focuses that box and returns false. The focused box is always enabled, because only taken items and items with no take box are checked, and those are exactly the ones whose column box is enabled.

Shared columns need softer treatment. Two items reading the same CSV column may be deliberate, for example a code and the same code checked against a master. So I collect duplicates in a Dictionary from column to the first item number that claimed it. Each clash adds a line naming the column and both items, and then the user gets a Yes/No question. Yes proceeds to save and No keeps the dialog open. That needs System.Collections.Generic, and the parsing needs System.Globalization. Both are standard and become new usings.

For the live UI, I wire ChkSyobetu.CheckedChanged to the existing handler in InitializeComponent. FncChk also subscribes a new handler for every box it creates in column 0. Those are exactly the ChkT boxes, because FncChk is only ever called with intCol 0 for names starting with ChkT. At creation time the matching TxtC does not exist yet; FncTxt is called after FncChk in each row. So the handler must not capture the text box. Instead it reads the item number from the sender's Name after the four-character prefix and looks the box up with FncControl when the event fires. Items 62 to 80 have no column box, so the lookup returns null and nothing happens.

Load needs one more line. Setting chkT.Checked raises CheckedChanged only when the value actually changes. A new CheckBox starts unchecked, so an item loaded with intFlag 0 would never fire, and its TxtC would stay enabled. Inside the existing txtC block I therefore set Enabled explicitly. It is true when there is no take box and otherwise follows chkT.Checked. The same reasoning applies to ChkSyobetu: the Load comment that explains the direct handler call must now say the handler is also wired but still needs the direct call.

Nothing a caller relies on moves. The public constructor is unchanged, control names are unchanged, and CmdCancel still closes as Cancel. OK still means the file was written, and it still comes only after SubIni_Write returns. The only new caller-visible effect is that OK can no longer be reached with invalid input. I also mend the header comment and the class comment so they describe the new order and the column box being disabled.

Take an example where item 22 is ticked and TxtC22 holds "3a". Today Val gives 3, intColam becomes 3 and the file is written. Under the new check, TryParse with NumberStyles.None fails, the message asks for a whole number of 0 or more for item 22, focus lands on TxtC22, and the dialog stays open with gudt項目Data untouched. If TxtC22 holds "0", today it saves 0. Now it is refused with the message that a taken item needs a column of 1 or more.

A second example: items 22 and 42 are both ticked with column 5, and everything else is fine. The Dictionary holds 5 to 22 when item 42 arrives. The question then lists column 5 for items 22 and 42 and asks whether to save. Answering No returns before any assignment in CmdOK_Click. If item 22 is unticked instead, its box is disabled and skipped, so no question appears. Its text, even garbage, is stored through Val as before.

Tests should pin down several things. A ticked type with a blank or all-space name blocks saving. Non-digit, signed, decimal and blank columns on a taken item block saving, while the same text on an untaken item does not. A 0 column is allowed on an item without a take box. Duplicate columns prompt, and only Yes leads to SubIni_Write. Toggling ChkSyobetu and a ChkT after Load flips the matching box's Enabled state. After Load, an item with intFlag 0 has its column box disabled even though no event fired.

@@ -3,12 +3,16 @@
  * file. InitializeComponent builds one row of controls per item and names each control by a prefix
  * plus its item number. Load and CmdOK_Click reach those controls again only by name, through
  * SubItem_Each, so a control's Name must match its item number. Load copies the shared type,
- * header flag and item table into the controls. CmdOK copies them back, calls SubIni_Write and
- * only then returns OK, which the main form's F10 handler takes as the signal to recount the input
- * file.
+ * header flag and item table into the controls; a take box keeps its column box enabled only
+ * while it is ticked. CmdOK first checks the input: a ticked type needs a name, a taken item
+ * needs a whole column number of 1 or more, and a column shared by two taken items asks before
+ * going on. Only then does it copy the controls back, call SubIni_Write and return OK, which the
+ * main form's F10 handler takes as the signal to recount the input file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -17,6 +21,7 @@
 	//***************************
 	//  取込設定変更画面
 	//  ChkT<N>:項目Nをファイルから取得　TxtC<N>:そのCSV列　ChkM<N>(28はCheckBox28):マスタチェック
+	//  ChkT<N> を外すと TxtC<N> は入力不可（保存時のチェックからも外れる）
 	//
 	public partial class FrmMT0291_変更 : System.Windows.Forms.Form
 	{
@@ -195,6 +200,7 @@
 			Text = "取込設定変更";
 			Load += FrmMT0291_変更_Load;
 			CmdOK.Click += CmdOK_Click;
+			ChkSyobetu.CheckedChanged += ChkSyobetu_CheckedChanged;
 			ResumeLayout(false);
 		}
 
@@ -203,8 +209,9 @@
 		{
 			txtSyubetu_Nm.Text = ModMT0291_Main.gstr種別;
 			ChkSyobetu.Checked = ModMT0291_Main.gstr種別 != "";
-			// Call the handler directly so the type box is enabled exactly when a type name was
-			// loaded; an empty name leaves it disabled.
+			// The handler is also wired to CheckedChanged, but that only fires when the value
+			// changes, so call it directly too: the type box is enabled exactly when a type name
+			// was loaded, and an empty name leaves it disabled.
 			ChkSyobetu_CheckedChanged(ChkSyobetu, EventArgs.Empty);
 			// Any positive LINE1 value counts as a header line; saving writes it back as 1 or 0.
 			ChkHeder.Checked = ModMT0291_Main.gint1LineFlag > 0;
@@ -222,15 +229,24 @@
 				if (chkM != null)
 					chkM.Checked = udt.intCheck == 1;
 				if (txtC != null)
+				{
 					txtC.Text = udt.intColam.ToString();
+					// Setting Checked above raises CheckedChanged only when the value changes, so
+					// the column box is enabled here as well: always when the item has no take box.
+					txtC.Enabled = chkT == null || chkT.Checked;
+				}
 			});
 		}
 
 		//保存：設定と設定ファイルへ書き戻す
 		private void CmdOK_Click(object sender, EventArgs e)
 		{
-			// An unchecked box stores an empty type, which the next Load shows as unchecked; the
-			// text is trimmed, so a box holding only spaces also saves as empty.
+			// Nothing is stored or written, and the dialog stays open, until the input passes.
+			if (!FncInput_Check())
+				return;
+
+			// An unchecked box stores an empty type, which the next Load shows as unchecked; a
+			// checked box holding only spaces is refused above, so it never saves as empty.
 			ModMT0291_Main.gstr種別 = ChkSyobetu.Checked ? txtSyubetu_Nm.Text.Trim() : "";
 			ModMT0291_Main.gint1LineFlag = ChkHeder.Checked ? 1 : 0;
 
@@ -250,10 +266,87 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		//保存前の入力チェック：誤りがあればその項目へ移って false を返す
+		private bool FncInput_Check()
+		{
+			if (ChkSyobetu.Checked && txtSyubetu_Nm.Text.Trim() == "")
+			{
+				MessageBox.Show(this, "種別を入力してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				txtSyubetu_Nm.Focus();
+				return false;
+			}
+
+			Control ctlErr = null;
+			string strErr = "";
+			string strDup = "";
+			// CSV column -> the first item number found reading it
+			Dictionary<int, int> dicColam = new Dictionary<int, int>();
+			SubItem_Each((n, chkT, chkM, txtC) =>
+			{
+				// Stop at the first error. Items with no column box, and items whose take box is
+				// off, are not checked and save exactly as before.
+				if (ctlErr != null || txtC == null || (chkT != null && !chkT.Checked))
+					return;
+
+				// Only plain digits: no sign, decimal point, separator or inner space. Empty is 0.
+				string strColam = txtC.Text.Trim();
+				int intColam = 0;
+				if (strColam != "" && !int.TryParse(strColam, NumberStyles.None, CultureInfo.InvariantCulture, out intColam))
+				{
+					ctlErr = txtC;
+					strErr = "項目" + n + "の列は0以上の整数で入力してください。";
+					return;
+				}
+
+				if (intColam == 0)
+				{
+					// A taken item has to say which column it comes from; an item with no take
+					// box may stay at 0.
+					if (chkT != null)
+					{
+						ctlErr = txtC;
+						strErr = "項目" + n + "を取得する時は列を1以上で入力してください。";
+					}
+					return;
+				}
+
+				int intFirst;
+				if (dicColam.TryGetValue(intColam, out intFirst))
+					strDup += "　列" + intColam + "：項目" + intFirst + "と項目" + n + "\r\n";
+				else
+					dicColam.Add(intColam, n);
+			});
+
+			if (ctlErr != null)
+			{
+				MessageBox.Show(this, strErr, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ctlErr.Focus();
+				return false;
+			}
+
+			// Two items may read the same column on purpose, so a shared column only asks.
+			if (strDup != "")
+				return MessageBox.Show(this, "次の列が複数の項目で使われています。\r\n" + strDup + "このまま保存しますか？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+			return true;
+		}
+
 		//種別チェックありの時だけ種別を入力できる
 		private void ChkSyobetu_CheckedChanged(object sender, EventArgs e)
 		{
 			txtSyubetu_Nm.Enabled = ChkSyobetu.Checked;
+		}
+
+		//取得チェックありの時だけその項目の列を入力できる
+		private void ChkT_CheckedChanged(object sender, EventArgs e)
+		{
+			CheckBox chkT = (CheckBox)sender;
+			// The box is named "ChkT" plus its item number. The column box is looked up now,
+			// not when the take box is made, because FncTxt creates it afterwards; rows with no
+			// column box find nothing.
+			Control txtC = FncControl("TxtC", int.Parse(chkT.Name.Substring(4), CultureInfo.InvariantCulture));
+			if (txtC != null)
+				txtC.Enabled = chkT.Checked;
 		}
 
 		// 項目 2～150 ごとに、その ChkT, ChkM (28 は CheckBox28), TxtC（ない物は null）を渡す
@@ -280,6 +373,9 @@
 			// Rows wrap every 24 into blocks 290 px apart, 22 px per row. Row 30 is in block 1 at
 			// y = 50 + 6*22 = 182, with the take box at x = 300 and the master box at x = 525.
 			chk.SetBounds(10 + intRow / 24 * 290 + intCol * 225, 50 + intRow % 24 * 22, intCol == 0 ? 170 : 60, 20);
+			// A take box switches its row's column box on and off.
+			if (intCol == 0)
+				chk.CheckedChanged += ChkT_CheckedChanged;
 			Controls.Add(chk);
 			return chk;
 		}
